Moved build pieces can only be put back all at once, and the bookkeeping behind that goes stale. After a full revert, the records of where each piece came from are kept. The next move of the same piece is then not recorded again, so old table references are used even if those tables have since been destroyed. Restoring also relies only on a raw index, which drifts when anything else changes the table in between.

I want two things. A single piece should be restorable on its own. A restored piece should go back beside the pieces it sat next to, and its record should be dropped once it is back.

Today a piece's first move stores, per table, the pair of the table and the piece's index in it. The record is keyed by the prefab name and listed in `MoveOrder`. `RevertAll` looks each name up again, pulls every piece out of whatever tables hold it, and then walks `MoveOrder` backwards. For each stored pair it inserts the piece at the stored index, clamped to the table's current length. That is the whole restore story: one entry point, one kind of position, and records that live forever.

The "forever" part is the first problem. `RevertAll` never removes anything from `OriginalMembership` or `MoveOrder`, and `Record` returns early when a name is already present. After a revert, the next `MoveTo` or `TakeOutOfTools` of the same piece therefore keeps the old list of tables. The file already allows for tables being destroyed, since both `TableNameOf` and the restore loop pass over a table that tests as null. If a table a piece came from is rebuilt, the stale record points at the dead one. The next revert then skips it and leaves the piece in no table at all.

Stale records cause a second problem. A piece reverted in one round but not touched in the next is still listed. The next `RevertAll` pulls it out of every table that holds it and re-inserts it from the old record, whatever has happened to it since.

The second weakness is the index. An index is only right if the table looks exactly as it did when the record was taken. The reverse-order replay in `RevertAll` compensates for the file's own moves. It cannot compensate for entries that other code added to or removed from the table in the meantime. Take a table [x,y,A,z,B]. A is moved out at index 2, and then something puts a piece w at the front, giving [w,x,y,z,B]. Under the present lines, the revert inserts A at 2 and produces [w,x,A,y,z,B], so A now sits before y. It used to sit between y and z.

The third gap is that there is no way to restore one piece. Everything goes through `RevertAll`. A caller that wants to undo one entry must undo all of them and reapply the rest. A single-piece restore also cannot lean on the reverse-order argument that makes indices work for the full replay. Other pieces may still be away, or may have been restored already.

My plan is to record, alongside the table and index, the names of the entries immediately before and after the piece at the moment of recording. A small nested record type holds the table, the index and both neighbour names, in place of the tuple. On restore, the piece goes right after its previous neighbour if an entry with that name is in the table. Failing that, it goes right before its next neighbour. Failing both, it uses the clamped index exactly as today. In the example above, A's record holds y before it and z after it. The new code finds y at position 2 in [w,x,y,z,B] and inserts after it, giving [w,x,y,A,z,B], which is where A belongs.

I match neighbours by name rather than by reference. This agrees with how the records are already keyed: `RevertAll` re-resolves pieces through `PrefabManager.Instance.GetPrefab(name)`, so the file already treats the name as the identity that survives. A null entry in `m_pieces` is skipped while searching, and the first entry with the name wins. This mirrors `IndexOf`'s first-occurrence rule, which the record already relies on when a table holds a piece twice.

The neighbour rule must still give the right result in the full replay, so I check the existing comment's example against it. In [x,y,A,z,B], A moves first with neighbours y and z, leaving [x,y,z,B]. B then moves with neighbour z before it and none after. The reverse replay puts B after z, giving [x,y,z,B], and then A after y, giving [x,y,A,z,B].

Three other orders also work. If B moves first, its neighbours are z and nothing. A's are then y and z. Reverse replay puts A after y, then B after z, and the result is the same. If two adjacent pieces [x,A,B,y] move A then B, A records x and B, and B records x and y. B goes after x, then A after x, giving [x,A,B,y]. If they move B then A, B records A and y, and A records x and y. A goes after x, then B after A, which again gives the original. A neighbour that is itself a moved piece is always back by the time it is needed, because the replay runs in reverse.

For the single-piece restore I add an internal method that takes a key and a piece, matching the signature of `TakeOutOfTools`. It looks up the piece's record and does nothing if there is none. Otherwise it takes the piece out of every table `Holding` finds, so a piece sitting in a move target is removed from it. It then inserts the piece per table as above and drops the name from both `OriginalMembership` and `MoveOrder`. When a neighbour is absent because it is still moved away, the fallback to the other neighbour and then the index keeps the result reasonable.

`RevertAll` shares the insertion helper. After its replay it forgets every piece it actually restored, walking `MoveOrder` from the end so that removing by position does not disturb the alignment with the `pieces` list. A name whose prefab could not be found is deliberately kept: it was not restored, so its record is the only way a later revert can still put it back. After a full revert the next move records afresh from the restored positions, which are the originals, so a caller that reverts and reapplies sees the same tables as before. The only difference is that the records now point at live tables.

Some things must follow along. `TableNameOf` reads the records to name the first surviving table, so it moves from tuple deconstruction to the new record's table field. Its behaviour is otherwise unchanged. The comment on `RevertAll` that explains index validity through the [x,y,A,z,B] example becomes false, so I restate it in terms of neighbours. The comment in `MoveTo` about `RevertAll` only taking a piece recorded with an empty list out of the target now applies to either revert. The note in `Record` about keeping only the first record needs "until it is put back", and the file's opening summary needs the neighbours and the single restore. The public surface callers use, namely `Find`, `CanonicalName`, `Loaded`, `ToolOf`, `TableNameOf`, `TakeOutOfTools`, `MoveTo` and `RevertAll`, keeps its signatures.

Some edge cases remain. A piece recorded with an empty list of tables is simply taken out of wherever it is now and inserted nowhere, as before. A piece at the start of a table has no previous neighbour and one at the end has no next one; the helper returns null for positions outside the list, so those cases go straight to the other neighbour or the index. A neighbour that was a null entry is recorded as null and behaves the same way. A table whose `m_pieces` is null at restore time is skipped, just as a destroyed table is.

A test should pin several things. A piece restored after an unrelated entry was added at the front of its table lands beside its old neighbours. Two adjacent pieces moved in either order come back in their original order under `RevertAll`. Restoring one of two moved pieces leaves the other where it is and leaves the other's record in place. A second `RevertAll` right after the first changes nothing. A piece whose prefab cannot be found survives a revert with its record intact.

@@ -2,8 +2,10 @@
  * Resolves configured tool names to PieceTable objects, which are either PieceTable assets or the
  * m_buildPieces of tool items, and finds which tool holds a given piece. TakeOutOfTools and MoveTo
  * edit the tables' m_pieces lists directly. Before a piece's first edit, Record stores every table
- * it sat in and its index there. RevertAll replays those records in reverse move order, and the
- * records are keyed by prefab name.
+ * it sat in, its index there and the names of the pieces on either side. RevertAll replays those
+ * records in reverse move order, and Revert replays the record of a single piece. A piece is put
+ * back next to its old neighbours where they can be found, and its record is dropped once it is
+ * back. The records are keyed by prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,14 @@
             }
 
             // otherwise the first table it was in before it was moved
-            if (OriginalMembership.TryGetValue(piece.name, out List<(PieceTable, int)> holding))
-            {
-                foreach ((PieceTable table, _) in holding)
+            if (OriginalMembership.TryGetValue(piece.name, out List<Placement> holding))
+            {
+                foreach (Placement placement in holding)
                 {
                     // A destroyed table tests as null and is passed over.
-                    if (table != null)
+                    if (placement.Table != null)
                     {
-                        return table.name;
+                        return placement.Table.name;
                     }
                 }
             }
@@ -238,7 +240,7 @@
                 return;
             }
 
-            // A piece in no table is recorded with an empty list, so RevertAll only takes it out
+            // A piece in no table is recorded with an empty list, so a revert only takes it out
             // of the target.
             Record(piece, holding);
 
@@ -253,8 +255,9 @@
             Logger.LogDebug($"'{key}' moved {piece.name} to {target.name}.");
         }
 
-        // Puts every moved piece back in the tables it was taken out of, at the
-        // index it had there, going from the last one moved to the first.
+        // Puts every moved piece back in the tables it was taken out of, next to
+        // the pieces it sat beside there, going from the last one moved to the first.
+        // Restored pieces are forgotten, so their next move is recorded afresh.
         internal static void RevertAll()
         {
             List<GameObject> pieces = new List<GameObject>();
@@ -280,9 +283,10 @@
                 }
             }
 
-            // Each index was recorded after the earlier moves. Undoing in reverse keeps them
-            // valid: in [x,y,A,z,B], A is moved at 2 and then B at 3. Inserting B at 3 and then A
-            // at 2 gives [x,y,A,z,B] again.
+            // Each record was taken after the earlier moves, so its neighbours are pieces that
+            // were still there then. Undoing in reverse brings those neighbours back first: in
+            // [x,y,A,z,B], A is moved from between y and z, and then B from after z. B goes back
+            // after z and then A after y, giving [x,y,A,z,B] again.
             for (int i = MoveOrder.Count - 1; i >= 0; i--)
             {
                 if (pieces[i] == null)
@@ -292,37 +296,139 @@
 
                 // The entry always exists, because Record adds to OriginalMembership and MoveOrder
                 // together.
-                foreach ((PieceTable table, int index) in OriginalMembership[MoveOrder[i]])
-                {
-                    if (table != null)
-                    {
-                        // The clamp keeps the index in range when the table has shrunk. Index 5 in
-                        // a table of 3 entries inserts at 3, the end.
-                        table.m_pieces.Insert(Mathf.Clamp(index, 0, table.m_pieces.Count), pieces[i]);
-                    }
-                }
-            }
+                Restore(pieces[i], OriginalMembership[MoveOrder[i]]);
+            }
+
+            // A piece that was not found keeps its record, so a later revert can still put it
+            // back. The others are forgotten. Going from the end keeps pieces aligned with
+            // MoveOrder while entries are removed.
+            for (int i = MoveOrder.Count - 1; i >= 0; i--)
+            {
+                if (pieces[i] != null)
+                {
+                    OriginalMembership.Remove(MoveOrder[i]);
+                    MoveOrder.RemoveAt(i);
+                }
+            }
+        }
+
+        // Puts one moved piece back in the tables it was taken out of and forgets
+        // its record, leaving every other moved piece where it is now. A piece
+        // with no record is left alone.
+        internal static void Revert(string key, GameObject piece)
+        {
+            if (piece == null || !OriginalMembership.TryGetValue(piece.name, out List<Placement> placements))
+            {
+                return;
+            }
+
+            // Taken out of wherever it is now first, so the inserts below do not add it twice.
+            foreach (PieceTable table in Holding(piece))
+            {
+                table.m_pieces.RemoveAll(entry => entry is not null && ReferenceEquals(entry, piece));
+            }
+
+            Restore(piece, placements);
+
+            OriginalMembership.Remove(piece.name);
+            MoveOrder.Remove(piece.name);
+
+            Logger.LogDebug($"'{key}' put {piece.name} back where it was.");
+        }
+
+        // Inserts a piece into each table of its record.
+        private static void Restore(GameObject piece, List<Placement> placements)
+        {
+            foreach (Placement placement in placements)
+            {
+                // A destroyed table tests as null and is passed over.
+                if (placement.Table == null || placement.Table.m_pieces is null)
+                {
+                    continue;
+                }
+
+                List<GameObject> entries = placement.Table.m_pieces;
+                entries.Insert(Position(entries, placement), piece);
+            }
+        }
+
+        // Right after the piece that preceded it, else right before the one that
+        // followed it, else at its old index.
+        private static int Position(List<GameObject> entries, Placement placement)
+        {
+            int previous = IndexOfName(entries, placement.Previous);
+            if (previous >= 0)
+            {
+                return previous + 1;
+            }
+
+            int next = IndexOfName(entries, placement.Next);
+            if (next >= 0)
+            {
+                return next;
+            }
+
+            // The clamp keeps the index in range when the table has shrunk. Index 5 in a table of
+            // 3 entries inserts at 3, the end.
+            return Mathf.Clamp(placement.Index, 0, entries.Count);
+        }
+
+        // The first entry with this name, or -1 when the name is null or absent.
+        private static int IndexOfName(List<GameObject> entries, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null && entries[i].name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // where a piece was in each table before it was first moved
         private static void Record(GameObject piece, List<PieceTable> holding)
         {
-            // Only the first record is kept, so a piece moved twice returns to where it was before
-            // its first move.
+            // Only the first record is kept until the piece is put back, so a piece moved twice
+            // returns to where it was before its first move.
             if (OriginalMembership.ContainsKey(piece.name))
             {
                 return;
             }
 
-            List<(PieceTable, int)> tables = new List<(PieceTable, int)>();
+            List<Placement> tables = new List<Placement>();
             foreach (PieceTable table in holding)
             {
                 // IndexOf gives the first occurrence when a table holds the piece more than once.
-                tables.Add((table, table.m_pieces.IndexOf(piece)));
+                int index = table.m_pieces.IndexOf(piece);
+                tables.Add(new Placement
+                {
+                    Table = table,
+                    Index = index,
+                    Previous = NameAt(table.m_pieces, index - 1),
+                    Next = NameAt(table.m_pieces, index + 1),
+                });
             }
 
             OriginalMembership.Add(piece.name, tables);
             MoveOrder.Add(piece.name);
+        }
+
+        // The name of the entry at this position, or null when there is none.
+        private static string NameAt(List<GameObject> entries, int index)
+        {
+            if (index < 0 || index >= entries.Count || entries[index] == null)
+            {
+                return null;
+            }
+
+            return entries[index].name;
         }
 
         /// <summary>
@@ -342,10 +448,23 @@
             return holding;
         }
 
-        // Where each moved piece was, by piece name: the tables it was in and its
-        // index in each.
-        private static readonly Dictionary<string, List<(PieceTable table, int index)>> OriginalMembership =
-            new Dictionary<string, List<(PieceTable, int)>>();
+        // Where a piece sat in one table before it was first moved.
+        private sealed class Placement
+        {
+            internal PieceTable Table;
+
+            internal int Index;
+
+            // The names of the entries just before and just after it, or null at either end.
+            internal string Previous;
+
+            internal string Next;
+        }
+
+        // Where each moved piece was, by piece name: the tables it was in, its
+        // index in each and its neighbours there.
+        private static readonly Dictionary<string, List<Placement>> OriginalMembership =
+            new Dictionary<string, List<Placement>>();
 
         /// <summary>The pieces moved, in the order they were moved, so a revert undoes them in reverse.</summary>
         private static readonly List<string> MoveOrder = new List<string>();
